The address list of this machine comes back as one array of plain strings in which IPv4 and IPv6 addresses are mixed. Code that can only work with one of the two has to parse every string again to find out which kind it is, although the system already told us. Please make it possible to ask for the addresses of a single address family, in the same adapter order. A request for a family that is neither IPv4 nor IPv6 should be rejected, not answered with an empty list. The existing full list and the LAN adapter result must stay as they are.

Today retrieveIPAddressList takes no argument and promises, in its own comment, every unicast address, IPv4 and IPv6, of the adapters that are up. The result is a string array, so the address family is gone by the time a caller receives it. Anyone who needs only IPv4 has to guess from the text, by looking for a colon or by parsing each entry back into an address, to recover something the framework hands over with each address as AddressFamily.

The same class already separates the families in one place. The loop that builds LANAdapter objects fills two lists, ipv4 and ipv6, by testing AddressFamily against InterNetwork and InterNetworkV6. So the knowledge exists, but it is locked inside that loop. A caller could go through the LAN adapters and join their address arrays again, but that is a detour through a structure meant for describing adapters, and the caller would have to rebuild a flat list by hand.

I want a second form of retrieveIPAddressList that takes an AddressFamily. I choose that type because it is what the present loop compares against and because it comes from the standard library, so a caller needs no knowledge of LANAdapter to ask for a flat list of strings. Taking LANAdapter.ProtocolVersion instead would tie a simple address query to the adapter class and would need a translation back to AddressFamily inside. A pair of methods, one per family, would say the same thing twice.

The form without an argument must keep its behaviour. The task that returns the address list, the address observer and the lifecycle delegate all call it that way, and the observer probably compares the new list with an earlier one, so even a different order could look like a change of address. I therefore leave its code alone and do not build it from two family queries, because that would group the entries by family instead of leaving them as each adapter reports them. Only its comment gains a hint that the families are mixed and that one family can be asked for.

For the selection itself I do not want a second copy of the family test. A private helper, getAddresses, takes the unicast addresses of one adapter and a family and returns the matching strings in the order found. The new query calls it once per adapter, and the LAN adapter loop calls it twice, once for each family, in place of its own if and else if. The helper receives the UnicastIPAddressInformationCollection and not the adapter, so the LAN adapter loop still reads the IP properties of each adapter once and both of its lists come from the same reading.

Take an adapter that reports fe80::1%12, then 192.168.0.10, then 192.168.0.11. In the LAN adapter loop the present tests put the two 192 addresses into ipv4 in that order and the other one into ipv6. With the helper, the InterNetwork call gives 192.168.0.10 and 192.168.0.11 and the InterNetworkV6 call gives fe80::1%12, so the lists handed on to the Count check are the same. The strings still come from Address.ToString(), which means a scope suffix on a link-local address is kept exactly as before.

For the same adapter, the full list contains all three strings and a caller has to sort them out alone. Asking with AddressFamily.InterNetwork gives just the two IPv4 strings, and asking with AddressFamily.InterNetworkV6 gives just the IPv6 one. With several adapters, the results are appended adapter by adapter, following the order that getActiveAdapters returns. If no adapter has an address of the wanted family, the answer is an empty array, which is a truthful answer to a valid question.

An unsupported family is a different case. AddressFamily has many values, and Unspecified in particular could easily be read as meaning both. If it simply ran through the comparison, it would match nothing and look like a machine without a network. I prefer an ArgumentException that names the parameter and the value, thrown before any adapter is looked at. Link-local addresses are not filtered out, since the request is about the family and not about how useful an address is, and the comment should not suggest otherwise.

A test depends on the adapters of the machine it runs on, so it should compare results and not fixed addresses. Filtering the full list by the parsed family should equal the answer for that family, including order, provided the network does not change in between. Joining the IPv4 arrays of the LAN adapters should give the same IPv4 list. A third case should pin down that AddressFamily.Unspecified raises the exception.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads the IP addresses and the LAN adapters of this machine. Only adapters that are up are
-    /// taken; the loopback adapter is left out.
+    /// taken; the loopback adapter is left out. The IP addresses can be read for both address
+    /// families together or for one of them.
     /// </summary>
     public class INet
     {
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Returns every unicast address (IPv4 and IPv6) of the adapters that are up, in adapter
-        /// order.
+        /// order. The two address families are mixed; pass an AddressFamily to get only one of
+        /// them.
         /// </summary>
         public static string[] retrieveIPAddressList()
         {
@@ -33,6 +35,28 @@
         }
 
         /// <summary>
+        /// Returns the unicast addresses of one address family of the adapters that are up, in
+        /// adapter order. The array is empty if no adapter has an address of that family.
+        /// </summary>
+        /// <param name="family">InterNetwork for IPv4 or InterNetworkV6 for IPv6</param>
+        /// <exception cref="ArgumentException">The family is neither IPv4 nor IPv6.</exception>
+        public static string[] retrieveIPAddressList(AddressFamily family)
+        {
+            if (family != AddressFamily.InterNetwork && family != AddressFamily.InterNetworkV6)
+            {
+                throw new ArgumentException("Address family is neither IPv4 nor IPv6: " + family, "family");
+            }
+
+            List<string> addresses = new List<string>();
+            foreach (NetworkInterface adapter in getActiveAdapters())
+            {
+                addresses.AddRange(getAddresses(adapter.GetIPProperties().UnicastAddresses, family));
+            }
+            log.debug("Execute retrieveIPAddressList(" + family + ") returns " + addresses.Count + " addresses");
+            return addresses.ToArray();
+        }
+
+        /// <summary>
         /// Returns one LANAdapter per adapter and protocol version: an adapter with IPv4 and IPv6
         /// addresses gives two entries with the same name and type.
         /// </summary>
@@ -41,19 +65,9 @@
             List<LANAdapter> result = new List<LANAdapter>();
             foreach (NetworkInterface adapter in getActiveAdapters())
             {
-                List<string> ipv4 = new List<string>();
-                List<string> ipv6 = new List<string>();
-                foreach (UnicastIPAddressInformation unicast in adapter.GetIPProperties().UnicastAddresses)
-                {
-                    if (unicast.Address.AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        ipv4.Add(unicast.Address.ToString());
-                    }
-                    else if (unicast.Address.AddressFamily == AddressFamily.InterNetworkV6)
-                    {
-                        ipv6.Add(unicast.Address.ToString());
-                    }
-                }
+                UnicastIPAddressInformationCollection unicasts = adapter.GetIPProperties().UnicastAddresses;
+                List<string> ipv4 = getAddresses(unicasts, AddressFamily.InterNetwork);
+                List<string> ipv6 = getAddresses(unicasts, AddressFamily.InterNetworkV6);
 
                 string adapterType = adapter.NetworkInterfaceType.ToString();
                 if (ipv4.Count > 0)
@@ -67,6 +81,19 @@
             }
             log.debug("Execute retrieveLANAdapter() returns " + result.Count + " adapters");
             return result.ToArray();
+        }
+
+        private static List<string> getAddresses(UnicastIPAddressInformationCollection unicasts, AddressFamily family)
+        {
+            List<string> addresses = new List<string>();
+            foreach (UnicastIPAddressInformation unicast in unicasts)
+            {
+                if (unicast.Address.AddressFamily == family)
+                {
+                    addresses.Add(unicast.Address.ToString());
+                }
+            }
+            return addresses;
         }
 
         private static List<NetworkInterface> getActiveAdapters()
